The Ship Module Configuration view repeats the same drawing code seven times, once per mount (engine, cargo, fuel, targeting, shield, hull, energy). The pieces are: choose the icon, draw it, draw the name, draw the stats. The five bottom gauges are likewise copied by hand. The copies have already drifted: the shield mount shows "Ahip Base Shield" instead of "Ship Base Shield". Rework the configuration view so each mount and each gauge is drawn from one shared description and stays consistent when the layout changes. Apart from fixing that label, nothing visible should change.

Today the configuration branch of shipWindow repeats the same chunk of code seven times. Each chunk sets a shared local, m_id. If the slot's module id is above zero, m_id gets the sprite from DB_MODULE_sprite, otherwise it gets the fixed sprite 105. The chunk then draws that sprite as a 70 by 70 texture, draws the module name in a size-12 label, and draws a grey stats label below it. The only things that change between copies are the slot position, which id and name field are read, the stats text, and in one case the height of the stats label. Below the mounts, five gauge labels repeat one rich-text template that differs only in the x position, the title, the maximum, the current value and the colour.

This kind of copying is where mistakes creep in, and one already has. The shield mount's stats read "Max Shield: ... \nAhip Base Shield: ...", while every other mount says "Ship Base ...". A layout tweak, such as moving the name label or changing the stat colour, has to be repeated seven times. Missing one copy is easy and hard to spot on screen.

The geometry is regular enough to fold into one routine. For the engine mount, the icon is at (330, 80), the name label at (410, 75) and the stats at (410, 95). The cargo mount uses (330, 155), (410, 150) and (410, 170). Fuel and targeting follow the same steps, and the right column does the same at x 585 with labels at 665. So the name label always sits at (x+80, y-5, 150, 30) and the stats label at (x+80, y+15, 150, h). Only h varies: fuel uses 30 and every other mount uses 50. I keep h as a parameter rather than normalising it, because this rework should not change the layout.

I add a private helper to the partial class. It takes the slot origin, the module id, the module name as a string, the stats text, the stats height and the style. The sprite choice moves inside it, with the same rule as before: the index starts at 105 and is replaced by the cast DB_MODULE_sprite entry only when the id is above zero. The helper wraps the name in the size-12 tag and the stats in the grey colour tag, as every copy does now. Each call site then only states what differs. The comment explaining the above-zero rule moves onto the helper, since the repeated blocks it described are gone.

The mount ids are passed as an int. They are already used directly as indices into DB_MODULE_sprite and compared with zero, so they are almost certainly integers. That still needs confirming where GLOBAL_VARS declares them. The module names are turned into strings at the call site with string.Empty plus the field, the same idiom the cargo list uses for quantities. The concatenated output is therefore identical to the current inline concatenation, including the case where a name is null, which still renders as empty text.

I considered a data-driven version instead: build arrays of ids, names and positions and loop over them. The slots read different GLOBAL_VARS fields with different stats formats, though, and that lookup table would be as long as the calls and harder to read. Seven short calls, one per mount, keep each slot's stats text next to its name, and that is where someone will look when a stat changes.

The gauges get the same treatment with a second helper. It takes the x position, the title, the maximum text, the current-value text, the colour and the style, and draws the label at (x, 400, 270, 60). The template is kept character for character, including the empty trailing grey colour tag, so the rendered text does not change. roundDecimal stays at the call site. That keeps the helper independent of whatever numeric type roundDecimal accepts and returns, and it matches how the current code formats the value. The comment about the 105-pixel spacing from x 340 moves above the first call, where it describes all five.

With the sprite choice inside the helper, the shared m_id local and its comment go away. The comment on the left-column and right-column rows stays above the engine call, still accurate, since the calls use the same coordinates.

Take the engine mount with no module fitted, so SHIP_engine_module_id is 0. At present m_id becomes 105, the icon is sprites[105] at (330, 80, 70, 70), the name label is at (410, 75) and the stats are at (410, 95, 150, 50). With the helper, sprite_id stays 105 because 0 is not above zero. The icon is drawn at (330, 80), the name at (330+80, 80-5) = (410, 75) and the stats at (410, 80+15) = (410, 95) with height 50, so the output is the same.

Now take the shield mount with, say, module id 3, max shield 200 and a base shield of 100. The current code draws sprites[DB_MODULE_sprite[3]] at (585, 80), the name at (665, 75), and the stats "Max Shield: 200\nAhip Base Shield: 100" in grey at (665, 95). The new code draws the same sprite at the same places, but the stats read "Max Shield: 200\nShip Base Shield: 100". That label fix is the one visible difference, and the task asks for it.

The fuel mount is the edge case for height. Its stats label is 30 pixels tall even though it holds two lines. I pass 30 explicitly so the helper reproduces exactly what is drawn today. Whether that height clips text with the current skin is a separate question. A negative module id already falls into the empty-sprite branch, since the test is strictly above zero. An id of zero likewise never touches DB_MODULE_sprite, as before.

Nothing outside the configuration branch changes. The cargo bay, the USE button, the mode flags, the close button and the left panel stay as they are. The helpers are private and named with a ship prefix, so they should not clash with other parts of the partial class. They also do not touch any public member that other scripts use, such as the static sounds or the constructor.

A test, or a manual check in the editor, should compare the configuration view before and after. Each of the seven icons and fourteen labels should sit at the same rectangle. An unfitted mount should still show sprite 105. A fitted mount should show its DB_MODULE_sprite entry. The five gauges should show the same colours and rounded values. The only text difference should be the shield mount's "Ship Base Shield".

@@ -168,132 +168,95 @@
 		if(config_mode == true )
 		{
 			cargo_mode = false;
-			// m_id is reused for every slot to hold the sprite index drawn for that slot.
-			var m_id = 0;
 			GUI.Label(new Rect(330,50, 470, 25), "Ship Module Configuration", numStyle);
 
 			GUI.DrawTexture(new Rect(330,80,521,394), ship_config_bg);
 
 			// Engine Module **
 
-			if(GLOBAL_VARS.SHIP_engine_module_id > 0)
-			{
-				// A module id above zero means a module is fitted and its sprite comes from
-				// DB_MODULE_sprite; zero or below draws the fixed sprite 105 instead. The same
-				// pattern repeats for each slot below.
-				m_id = (int)GLOBAL_VARS.DB_MODULE_sprite[GLOBAL_VARS.SHIP_engine_module_id];
-			}
-			else
-			{
-				m_id = 105;
-			}
-
 			// Left-column slots step down by 75 pixels (80, 155, 230, 305); the right column
-			// repeats those rows at x 585 for shield, hull and energy.
-			GUI.DrawTexture(new Rect(330,80,70,70), sprites[m_id]);
-			GUI.Label(new Rect(410,75, 150, 30), "<size='12'>"+GLOBAL_VARS.SHIP_engine_module+"</size>", numStyle2);
-			GUI.Label(new Rect(410,95, 150, 50), "<color='#999999ff'>Max Speed: " + GLOBAL_VARS.SHIP_speed_max + " \nAcceleration: " + GLOBAL_VARS.SHIP_acceleration + "\nShip Base Speed: " + GLOBAL_VARS.DB_SHIP_base_speed[GLOBAL_VARS.SHIP_id] + "</color>",numStyle2);
+			// repeats those rows at x 585 for shield, hull and energy. Each slot is drawn by
+			// drawShipModuleSlot, which picks the icon and places the name and stats labels.
+			drawShipModuleSlot(330, 80, GLOBAL_VARS.SHIP_engine_module_id, string.Empty + GLOBAL_VARS.SHIP_engine_module,
+				"Max Speed: " + GLOBAL_VARS.SHIP_speed_max + " \nAcceleration: " + GLOBAL_VARS.SHIP_acceleration + "\nShip Base Speed: " + GLOBAL_VARS.DB_SHIP_base_speed[GLOBAL_VARS.SHIP_id],
+				50, numStyle2);
 
 			// Cargo Module **
 
-			if(GLOBAL_VARS.SHIP_cargo_module_id > 0)
-			{
-				m_id = (int)GLOBAL_VARS.DB_MODULE_sprite[GLOBAL_VARS.SHIP_cargo_module_id];
-			}
-			else
-			{
-				m_id = 105;
-			}
-
-			GUI.DrawTexture(new Rect(330,155,70,70), sprites[m_id]);
-			GUI.Label(new Rect(410,150, 150, 30), "<size='12'>"+GLOBAL_VARS.SHIP_cargo_module+"</size>", numStyle2);
-			GUI.Label(new Rect(410,170, 150, 50), "<color='#999999ff'>Capacity: " + GLOBAL_VARS.SHIP_cargo_space_max + " \nUsed: " + GLOBAL_VARS.SHIP_cargo_space_used + "\nShip Base Cargo: " + GLOBAL_VARS.DB_SHIP_base_cargo[GLOBAL_VARS.SHIP_id]  + "</color>",numStyle2);
+			drawShipModuleSlot(330, 155, GLOBAL_VARS.SHIP_cargo_module_id, string.Empty + GLOBAL_VARS.SHIP_cargo_module,
+				"Capacity: " + GLOBAL_VARS.SHIP_cargo_space_max + " \nUsed: " + GLOBAL_VARS.SHIP_cargo_space_used + "\nShip Base Cargo: " + GLOBAL_VARS.DB_SHIP_base_cargo[GLOBAL_VARS.SHIP_id],
+				50, numStyle2);
 
 			// Fuel Module **
 
-			if(GLOBAL_VARS.SHIP_fuel_module_id > 0)
-			{
-				m_id = (int)GLOBAL_VARS.DB_MODULE_sprite[GLOBAL_VARS.SHIP_fuel_module_id];
-			}
-			else
-			{
-				m_id = 105;
-			}
-
-			GUI.DrawTexture(new Rect(330,230,70,70), sprites[m_id]);
-			GUI.Label(new Rect(410,225, 150, 30), "<size='12'>"+GLOBAL_VARS.SHIP_fuel_module+"</size>", numStyle2);
-			GUI.Label(new Rect(410,245, 150, 30), "<color='#999999ff'>Tank Size: " + GLOBAL_VARS.SHIP_fuel_max + " \nBurn Rate: " + GLOBAL_VARS.SHIP_fuel_burn + "</color>", numStyle2);
+			drawShipModuleSlot(330, 230, GLOBAL_VARS.SHIP_fuel_module_id, string.Empty + GLOBAL_VARS.SHIP_fuel_module,
+				"Tank Size: " + GLOBAL_VARS.SHIP_fuel_max + " \nBurn Rate: " + GLOBAL_VARS.SHIP_fuel_burn,
+				30, numStyle2);
 
 			// Targeting Module **
 
-			if(GLOBAL_VARS.SHIP_targeting_module_id > 0)
-			{
-				m_id = (int)GLOBAL_VARS.DB_MODULE_sprite[GLOBAL_VARS.SHIP_targeting_module_id];
-			}
-			else
-			{
-				m_id = 105;
-			}
-
-			GUI.DrawTexture(new Rect(330,305,70,70), sprites[m_id]);
-			GUI.Label(new Rect(410,300, 150, 30), "<size='12'>"+GLOBAL_VARS.SHIP_targeting_module+"</size>", numStyle2);
-			GUI.Label(new Rect(410,320, 150, 50), "<color='#999999ff'>Lock Range: " + GLOBAL_VARS.SHIP_lock_range + "\nShip Base Range: " + GLOBAL_VARS.DB_SHIP_base_targeting[GLOBAL_VARS.SHIP_id] + "</color>", numStyle2);
+			drawShipModuleSlot(330, 305, GLOBAL_VARS.SHIP_targeting_module_id, string.Empty + GLOBAL_VARS.SHIP_targeting_module,
+				"Lock Range: " + GLOBAL_VARS.SHIP_lock_range + "\nShip Base Range: " + GLOBAL_VARS.DB_SHIP_base_targeting[GLOBAL_VARS.SHIP_id],
+				50, numStyle2);
 
 			// Shield Module **
 
-			if(GLOBAL_VARS.SHIP_shield_module_id > 0)
-			{
-				m_id = (int)GLOBAL_VARS.DB_MODULE_sprite[GLOBAL_VARS.SHIP_shield_module_id];
-			}
-			else
-			{
-				m_id = 105;
-			}
-
-			GUI.DrawTexture(new Rect(585,80,70,70), sprites[m_id]);
-			GUI.Label(new Rect(665,75, 150, 30), "<size='12'>"+GLOBAL_VARS.SHIP_shield_module+"</size>", numStyle2);
-			GUI.Label(new Rect(665,95, 150, 50), "<color='#999999ff'>Max Shield: " + GLOBAL_VARS.SHIP_shield_max + "\nAhip Base Shield: " + GLOBAL_VARS.DB_SHIP_base_shield[GLOBAL_VARS.SHIP_id] + "</color>",numStyle2);
+			drawShipModuleSlot(585, 80, GLOBAL_VARS.SHIP_shield_module_id, string.Empty + GLOBAL_VARS.SHIP_shield_module,
+				"Max Shield: " + GLOBAL_VARS.SHIP_shield_max + "\nShip Base Shield: " + GLOBAL_VARS.DB_SHIP_base_shield[GLOBAL_VARS.SHIP_id],
+				50, numStyle2);
 
 			// Hull Module **
 
-			if(GLOBAL_VARS.SHIP_hull_module_id > 0)
-			{
-				m_id = (int)GLOBAL_VARS.DB_MODULE_sprite[GLOBAL_VARS.SHIP_hull_module_id];
-			}
-			else
-			{
-				m_id = 105;
-			}
-
-			GUI.DrawTexture(new Rect(585,155,70,70), sprites[m_id]);
-			GUI.Label(new Rect(665,150, 150, 30), "<size='12'>"+GLOBAL_VARS.SHIP_hull_module+"</size>", numStyle2);
-			GUI.Label(new Rect(665,170, 150, 50), "<color='#999999ff'>Max Hull: " + GLOBAL_VARS.SHIP_hull_max + "\nShip Base Hull: " + GLOBAL_VARS.DB_SHIP_base_hull[GLOBAL_VARS.SHIP_id] +  "</color>",numStyle2);
+			drawShipModuleSlot(585, 155, GLOBAL_VARS.SHIP_hull_module_id, string.Empty + GLOBAL_VARS.SHIP_hull_module,
+				"Max Hull: " + GLOBAL_VARS.SHIP_hull_max + "\nShip Base Hull: " + GLOBAL_VARS.DB_SHIP_base_hull[GLOBAL_VARS.SHIP_id],
+				50, numStyle2);
 
 			// Energy Module **
 
-			if(GLOBAL_VARS.SHIP_energy_module_id > 0)
-			{
-				m_id = (int)GLOBAL_VARS.DB_MODULE_sprite[GLOBAL_VARS.SHIP_energy_module_id];
-			}
-			else
-			{
-				m_id = 105;
-			}
-
-			GUI.DrawTexture(new Rect(585,230,70,70), sprites[m_id]);
-			GUI.Label(new Rect(665,225, 150, 30), "<size='12'>"+GLOBAL_VARS.SHIP_energy_module+"</size>", numStyle2);
-			GUI.Label(new Rect(665,245, 150, 50), "<color='#999999ff'>Capacitor Size: " + GLOBAL_VARS.SHIP_energy_max + " \nRecharge Rate: " + GLOBAL_VARS.SHIP_energy_recharge_rate + "\nShip Base Energy: " + GLOBAL_VARS.DB_SHIP_base_energy[GLOBAL_VARS.SHIP_id] + "</color>",numStyle2);
+			drawShipModuleSlot(585, 230, GLOBAL_VARS.SHIP_energy_module_id, string.Empty + GLOBAL_VARS.SHIP_energy_module,
+				"Capacitor Size: " + GLOBAL_VARS.SHIP_energy_max + " \nRecharge Rate: " + GLOBAL_VARS.SHIP_energy_recharge_rate + "\nShip Base Energy: " + GLOBAL_VARS.DB_SHIP_base_energy[GLOBAL_VARS.SHIP_id],
+				50, numStyle2);
 
 			// Bottom
 
-			GUI.Label(new Rect(340,400, 270, 60), "<color='#999999ff'>Shield: ("+GLOBAL_VARS.SHIP_shield_max+")</color>\n<size='20'><color='#00FF00ff'>"+roundDecimal(GLOBAL_VARS.SHIP_shield)+"</color><color='#999999ff'></color></size>", numStyle2);
 			// Bottom gauges are spaced 105 pixels apart from x 340, shield through cargo; each
 			// shows the maximum in parentheses and the current value, rounded by roundDecimal, in
 			// larger colored text below.
-			GUI.Label(new Rect(445,400, 270, 60), "<color='#999999ff'>Hull: ("+GLOBAL_VARS.SHIP_hull_max+")</color>\n<size='20'><color='#00FFFFff'>"+roundDecimal(GLOBAL_VARS.SHIP_hull)+"</color><color='#999999ff'></color></size>", numStyle2);
-			GUI.Label(new Rect(550,400, 270, 60), "<color='#999999ff'>Energy: ("+GLOBAL_VARS.SHIP_energy_max+")</color>\n<size='20'><color='#FFFF00ff'>"+roundDecimal(GLOBAL_VARS.SHIP_energy)+"</color><color='#999999ff'></color></size>", numStyle2);
-			GUI.Label(new Rect(655,400, 270, 60), "<color='#999999ff'>Fuel: ("+GLOBAL_VARS.SHIP_fuel_max+")</color>\n<size='20'><color='#FF6600ff'>"+roundDecimal(GLOBAL_VARS.SHIP_fuel)+"</color><color='#999999ff'></color></size>", numStyle2);
-			GUI.Label(new Rect(760,400, 270, 60), "<color='#999999ff'>Cargo: ("+GLOBAL_VARS.SHIP_cargo_space_max+")</color>\n<size='20'><color='#999999ff'>"+roundDecimal(GLOBAL_VARS.SHIP_cargo_space_used)+"</color><color='#999999ff'></color></size>", numStyle2);
-		}
+			drawShipGauge(340, "Shield", string.Empty + GLOBAL_VARS.SHIP_shield_max, string.Empty + roundDecimal(GLOBAL_VARS.SHIP_shield), "#00FF00ff", numStyle2);
+			drawShipGauge(445, "Hull", string.Empty + GLOBAL_VARS.SHIP_hull_max, string.Empty + roundDecimal(GLOBAL_VARS.SHIP_hull), "#00FFFFff", numStyle2);
+			drawShipGauge(550, "Energy", string.Empty + GLOBAL_VARS.SHIP_energy_max, string.Empty + roundDecimal(GLOBAL_VARS.SHIP_energy), "#FFFF00ff", numStyle2);
+			drawShipGauge(655, "Fuel", string.Empty + GLOBAL_VARS.SHIP_fuel_max, string.Empty + roundDecimal(GLOBAL_VARS.SHIP_fuel), "#FF6600ff", numStyle2);
+			drawShipGauge(760, "Cargo", string.Empty + GLOBAL_VARS.SHIP_cargo_space_max, string.Empty + roundDecimal(GLOBAL_VARS.SHIP_cargo_space_used), "#999999ff", numStyle2);
+		}
+	}
+
+	/// <summary>
+	/// Draws one module mount of the configuration view with its icon at (x, y): the 70x70
+	/// module icon, the module name 80 pixels to the right and 5 pixels higher, and the grey
+	/// stats text 20 pixels below the name with the given height. A module id above zero means a
+	/// module is fitted and its sprite comes from DB_MODULE_sprite; zero or below draws the
+	/// fixed sprite 105 instead.
+	/// </summary>
+	private void drawShipModuleSlot( float x, float y, int module_id, string module_name, string stats, float stats_height, GUIStyle style )
+	{
+		int sprite_id = 105;
+
+		if(module_id > 0)
+		{
+			sprite_id = (int)GLOBAL_VARS.DB_MODULE_sprite[module_id];
+		}
+
+		GUI.DrawTexture(new Rect(x,y,70,70), sprites[sprite_id]);
+		GUI.Label(new Rect(x+80,y-5, 150, 30), "<size='12'>"+module_name+"</size>", style);
+		GUI.Label(new Rect(x+80,y+15, 150, stats_height), "<color='#999999ff'>"+stats+"</color>", style);
+	}
+
+	/// <summary>
+	/// Draws one bottom gauge of the configuration view at column x: the title and maximum in
+	/// grey, and below it the current value in larger text tinted with the given colour.
+	/// </summary>
+	private void drawShipGauge( float x, string title, string max_text, string value_text, string colour, GUIStyle style )
+	{
+		GUI.Label(new Rect(x,400, 270, 60), "<color='#999999ff'>"+title+": ("+max_text+")</color>\n<size='20'><color='"+colour+"'>"+value_text+"</color><color='#999999ff'></color></size>", style);
 	}
 }
